The shutdown/restart countdown copes badly when something goes wrong. If the Windows shutdown or restart command throws, nothing here catches it: the countdown is already stopped, the dialog stays open and the user gets no explanation from it. The user should be told in an error message that the shutdown or restart failed and why, and the dialog should then close as if cancelled, with the program still running. Also, when ending the JalneRia processes, a single process that cannot be ended makes us give up on all the others. Each failure should cost only the process or name it concerns.

There are two failure paths in this form, and both end in a poor state. The first is the system command itself. In the tick handler each case stops `timerOK`, calls `Utils.SystemShut` or `Utils.SystemRestart`, sleeps for 5000 ms and then calls `KillJalneRia`. Nothing around the command catches an exception, so a throw leaves the handler with the timer already stopped and the form still open. No further tick is coming, and the form has told the user nothing.

The second path is `KillJalneRia`. It does four lookups and four loops inside one `try`, with an empty `catch (Exception)` at the end. Swallowing is defensible there, because a process may well exit between the lookup and `Kill`, and Windows is going down anyway. The trouble is the width of the `try`: the first exception abandons the rest of the current array and every name not yet looked up.

A concrete case for the second path: the lookup for "JalneRia" returns two processes, A and B, and A exits before its turn. Under the present lines `A.Kill()` throws an `InvalidOperationException`, control jumps to the outer `catch`, B keeps running, and "JalneRia.exe", "JalneRia.vshost" and "JalneRia.vshost.exe" are never looked up. With a `try` around each `Kill`, A's exception is dropped, B is killed, and the loop goes on to the other three names.

The lookup can throw as well, so catching only around `Kill` is not enough; an exception from `GetProcessesByName` would then escape into the tick handler, which it does not do today. I therefore keep a second `try` per name. Once both levels are in place, writing out four near-identical blocks makes no sense, so the names go into an array in the same order as now and one nested loop serves them all.

I considered catching only `Win32Exception` and `InvalidOperationException` around `Kill`. That would be tidier, but the present code lets nothing out of this method, and any other type would suddenly surface at the very end of a shutdown. Keeping `catch (Exception)` preserves that guarantee; only the reach of each catch shrinks. I also do not report processes that refuse to die: the command has been accepted by then, and the program is probably about to end itself in the same loop.

That last point marks a limit. If the running program is itself among the processes found, killing it ends the loop wherever it stands in the array. This is not a failure being mishandled but the method doing its job, and Windows is closing the rest, so I leave the order alone.

For the command, I wrap just the `Utils` call in each case, not the sleep or the kill. Take the RESTART flag and a `SystemRestart` that throws a `Win32Exception` with the message "Access is denied". Today the exception leaves the handler and the dialog sits there with a dead timer. Under the new lines the user sees "Windows could not be restarted." with "Access is denied" on the next line, and once that box is dismissed the form closes. The `return` in the `catch` skips both the five-second sleep and `KillJalneRia`, so the program survives a restart that never happened.

One `try` around the whole switch would be shorter, but the message would then have to work out again which action was attempted, and it would cover statements that are not the command. Two small blocks, each with its own sentence, read more plainly. What they share, showing the error and closing, goes into one private method, `ReportFailure`.

Closing is the better end state than leaving the form open for another try. The constructor returns only after the form closes, and the defragmentation code creates the form for both flags, so those callers simply get control back as they do after a cancel. I set `_cancelShutdown` as well as closing. The header says that `ShowShutdownForm` calls `StartTimer` after the form has closed, so a stopped timer can be started again; with the flag true, a stray tick cannot issue the failed command a second time. The field's comment says it is set only by Cancel, which stops being true, so it changes too, and the header gains a sentence on the failure case.

The box is an `XtraMessageBox`, which comes with the editors library the form already builds on, and it needs `System.Windows.Forms` for the button and icon enums. The form is passed as owner, so it cannot be clicked while the message is up, and the timer is already stopped, so no tick arrives behind it. The two sentences are fixed English. Translated ones would need new language entries outside this class, and asking for a key that does not exist yet is a risk I would not take in an error path. The exception's own message follows in whatever language it comes in.

One thing still has to be checked: whether the two `Utils` methods throw when Windows refuses, or return quietly. If they return quietly, this handling does not see the refusal and the flow continues into the sleep and the kill as it does now. That would be a matter for `Utils`, not for this form, and handling the exception is right in either case.

A test should pin down that a throwing command produces the error box, closes the form and leaves the process alive, for both flags, and that the cancel path behaves as before. The existing tests already open this form with the SHUTDOWN flag, so the cancel side is probably within easy reach. The failing command is harder, since `Utils` is called statically and would need some way to be made to fail. For the kill loop, the case worth checking is a process that has already exited standing ahead of a live one: the live one must still be ended.

@@ -4,11 +4,13 @@
  * ShowDialog, so it returns only after the form closes; ShowShutdownForm's StartTimer and Dispose
  * therefore run after that point. Each tick lowers _count and, once it reaches zero without a
  * cancel, issues the system command through Utils. OK only shortens the wait, while Cancel sets
- * the flag that blocks the action and closes the form.
+ * the flag that blocks the action and closes the form. A system command that throws is reported
+ * to the user and then ends the countdown in the same way as Cancel.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Windows.Forms;
 using AbFlexTrans;
 using DevExpress.XtraEditors;
 
@@ -30,8 +32,8 @@
         private readonly LanguageInfo _language;
         private string _parameters;
         /// <summary>
-        /// Set only by Cancel; once true, ticks still update the button text but never run the
-        /// shutdown.
+        /// Set by Cancel and after a failed system command; once true, ticks still update the
+        /// button text but never run the shutdown.
         /// </summary>
         private bool _cancelShutdown = false;
 
@@ -82,42 +84,28 @@
         }
 
         /// <summary>
-        /// Ends every process found under four name variants. Any exception, such as one from a
-        /// process that exits before Kill, is swallowed and skips the remaining names.
+        /// Ends every process found under four name variants. Exceptions are swallowed one by one:
+        /// a process that exits before Kill is passed over, a failed lookup skips only its name.
         /// </summary>
         private static void KillJalneRia()
         {
-            try
+            string[] names = { "JalneRia", "JalneRia.exe", "JalneRia.vshost", "JalneRia.vshost.exe" };
+
+            foreach (string name in names)
             {
-                Process[] processes = Process.GetProcessesByName("JalneRia");
-
-                foreach (Process p in processes)
+                try
                 {
-                    p.Kill();
+                    foreach (Process p in Process.GetProcessesByName(name))
+                    {
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (Exception) { }
+                    }
                 }
-
-                processes = Process.GetProcessesByName("JalneRia.exe");
-
-                foreach (Process p in processes)
-                {
-                    p.Kill();
-                }
-
-                processes = Process.GetProcessesByName("JalneRia.vshost");
-
-                foreach (Process p in processes)
-                {
-                    p.Kill();
-                }
-
-                processes = Process.GetProcessesByName("JalneRia.vshost.exe");
-
-                foreach (Process p in processes)
-                {
-                    p.Kill();
-                }
+                catch (Exception) { }
             }
-            catch (Exception) { }
         }
 
         private void TimerOkTick(object sender, EventArgs e)
@@ -138,18 +126,46 @@
                 case ShutdownFlag.SHUTDOWN:
                     // Stopping the timer first keeps later ticks from issuing the command again.
                     timerOK.Stop();
-                    Utils.SystemShut();
+                    try
+                    {
+                        Utils.SystemShut();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("Windows could not be shut down.", ex);
+                        return;
+                    }
                     Thread.Sleep(5000);
                     KillJalneRia();
                     break;
 
                 case ShutdownFlag.RESTART:
                     timerOK.Stop();
-                    Utils.SystemRestart();
+                    try
+                    {
+                        Utils.SystemRestart();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("Windows could not be restarted.", ex);
+                        return;
+                    }
                     Thread.Sleep(5000);
                     KillJalneRia();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows why the system command failed and closes the form. The flag keeps a timer that is
+        /// started again from repeating the command.
+        /// </summary>
+        private void ReportFailure(string message, Exception cause)
+        {
+            _cancelShutdown = true;
+            XtraMessageBox.Show(this, message + Environment.NewLine + cause.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Close();
         }
 
         private void SimpleButtonCancelClick(object sender, EventArgs e)
